A drawings tombstone snapshot can be taken of all rows or of dirty rows only, and deleted rows always come along with the rest. A caller who wants to send just the deletions, or just the added rows, has no clean way to say so. Let callers choose which row states go into the snapshot when they create it, with the dirty-columns choice still available. The source collection's row filter must be the same afterwards as before, even if copying fails. Snapshots created the present ways must keep their current behaviour.

The only say a caller has over rows today is the dirtyRowsOnly flag. The constructor always ORs Deleted into the collection's RowStateFilter, and with the flag set it also XORs Unchanged. Starting from CurrentRows, that allows two selections: everything plus deletions, or Added, ModifiedCurrent and Deleted together. For a tombstone collection, sending the deletions by themselves is a natural wish, and neither selection expresses it.

A caller can try to work around this by setting the filter before building the stub, but the existing arithmetic gets in the way. If the filter is Deleted on entry, the OR changes nothing and the right rows are copied, but the XOR with Deleted afterwards leaves the filter at None. With dirtyRowsOnly it is worse: the XOR with Unchanged switches that state on, so unchanged rows get in as well. The comment there admits it assumes Deleted is absent and Unchanged present beforehand.

So I want a constructor that takes a System.Data.DataViewRowState and treats it as the complete selection. It remembers the filter it finds, assigns the requested states, copies the rows and puts the remembered value back. Because it assigns and does not toggle, the starting filter has no influence on which rows are selected. The enum is already the vocabulary of RowStateFilter, so a caller can combine states freely and I need no new type. A further boolean such as "deleted only" would cover a single case and sit awkwardly beside dirtyRowsOnly, since the two could contradict each other.

Take a collection with one unchanged, one added and one deleted row, and a filter of CurrentRows. The present constructor yields three stubs with dirtyRowsOnly false and two with it true. Asking for Deleted through the new constructor yields one stub, and asking for Added or Deleted combined yields two. In each of these cases the filter ends at CurrentRows. If the filter is Deleted on entry, the new constructor hands back Deleted, where the present one leaves None.

I considered routing the old constructor through the new one, which would remove the toggles. That would also change the filter left behind for anyone who enters with Deleted already set, and replacing the XOR on Unchanged would alter the selected rows for some starting filters. Existing snapshots are meant to behave as they do now, so the toggles stay. What the two paths can safely share is the loop that turns each DrawingsTombstones into a DrawingsTombstonesProxyStub, so I move that into a small private method. Rows are still added in enumeration order, with dirtyColumnsOnly passed through as before.

The restore belongs in a finally block. Building a stub reads the entity, and if that throws halfway, a collection left showing only deleted rows would be a nasty surprise for its owner. The exception itself still reaches the caller. The old path does not get this protection, because there an exception skips the toggles that follow the loop, and I am leaving that path alone.

Overload resolution is safe: a bool does not convert to DataViewRowState or the other way round, so calls that pass true or false keep binding to the constructors they use now. The two-argument form follows the existing pattern and defaults dirtyColumnsOnly to false. The serialized shape does not move either, since I add only constructors and a private method, and Collection is still filled with the same stub type. Asking for None should give an empty snapshot, though that rests on how the collection applies its filter. ModifiedOriginal is the other state to check, because the stub probably reads whatever values the entity exposes at that moment.

Tests should pin down the mixed collection above for Deleted alone, for Added combined with Deleted, and for both dirtyRowsOnly settings of the old constructor. They should also enter the new constructor with an unusual filter and confirm it comes back untouched, including when copying throws. The header comment needs to change too, because it says deleted rows are always included, which will hold only when the caller has not named the states.

@@ -1,7 +1,8 @@
 /*
- * Serializable snapshot of a drawings tombstone collection that holds one entity stub per row,
- * deleted rows included, so deletions travel with it. The constructor temporarily widens the
- * source collection's RowStateFilter, copies the matching rows and then restores the filter.
+ * Serializable snapshot of a drawings tombstone collection that holds one entity stub per copied
+ * row. Deleted rows are included, so deletions travel with it, unless the caller names the row
+ * states to copy. The constructors temporarily change the source collection's RowStateFilter,
+ * copy the matching rows and then restore the filter.
  * GetCollection rebuilds a live collection on the receiving side.
  */
 using System;
@@ -29,6 +30,11 @@
 
         public DrawingsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false) { }
 
+        /// <summary>
+        /// Copies only the rows in the given states, for example Deleted to send just the deletions.
+        /// </summary>
+        public DrawingsTombstonesCollectionProxyStub(esEntityCollection coll, System.Data.DataViewRowState rowStates) : this(coll, rowStates, false) { }
+
         public override Type GetEntityType()
         {
             return typeof(DrawingsTombstones);
@@ -39,7 +45,8 @@
             // If the filter starts as CurrentRows, it becomes CurrentRows|Deleted here. With
             // dirtyRowsOnly the XOR removes Unchanged, leaving Added|ModifiedCurrent|Deleted. The
             // two toggles below undo these steps, which assumes Deleted was absent and Unchanged
-            // present beforehand.
+            // present beforehand. The constructor that takes row states does not depend on the
+            // starting filter.
             coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
 
             if (dirtyRowsOnly)
@@ -47,16 +54,40 @@
                 coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
             }
 
-            foreach (DrawingsTombstones obj in coll)
-            {
-                Collection.Add(new DrawingsTombstonesProxyStub(obj, dirtyColumnsOnly));
-            }
+            CopyRows(coll, dirtyColumnsOnly);
 
             coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
 
             if (dirtyRowsOnly)
             {
                 coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the rows in the given states, whatever the collection's RowStateFilter is.
+        /// The filter is put back afterwards, even if copying fails.
+        /// </summary>
+        public DrawingsTombstonesCollectionProxyStub(esEntityCollection coll, System.Data.DataViewRowState rowStates, bool dirtyColumnsOnly)
+        {
+            System.Data.DataViewRowState savedFilter = coll.RowStateFilter;
+
+            try
+            {
+                coll.RowStateFilter = rowStates;
+                CopyRows(coll, dirtyColumnsOnly);
+            }
+            finally
+            {
+                coll.RowStateFilter = savedFilter;
+            }
+        }
+
+        private void CopyRows(esEntityCollection coll, bool dirtyColumnsOnly)
+        {
+            foreach (DrawingsTombstones obj in coll)
+            {
+                Collection.Add(new DrawingsTombstonesProxyStub(obj, dirtyColumnsOnly));
             }
         }
 
